The installer tests only ever run it in an empty folder, and the start-menu and startup copies are checked only for existing. So nothing covers installing again over an earlier install. That is a real case: the scripts and shortcuts are rewritten in a folder that already holds them. If the installer kept an old start script, an old shortcut or an old copy, the suite would still pass. We want the tests to show that a repeat install leaves the same result as a fresh one. They should also check that the start-menu and startup copies really match the shortcuts just made.

Each test starts from a fresh folder made by `NewInstallFolder`. Only the first test copies the backup script into it. Then the installer runs, and the test reads back what it left. `AssertShortcutsMadeAndCopied` looks at each row of `Shortcuts`. It reads the shortcut in the install folder as key=value lines and expects a `TargetPath=` line that points at the row's file in that folder. For the start-menu copy, and for the one startup copy at `StartupCopy`, it only asks `File.Exists`.

That existence check is the weakest point. `NewInstallFolder` clears the shared start-menu folder and the startup copy so a run that makes no copies cannot pass. Even so, a copy that exists but holds the wrong contents would still pass. Nothing ties the copies to the shortcuts written in the same run. The other gap is that every run starts clean. No test puts the installer in a folder that already holds a start script and shortcuts, as it would on a second install or a repair. An installer that skips files already present, or fails on them, would go unnoticed.

I plan two related steps. First, `AssertShortcutsMadeAndCopied` should compare each start-menu copy's full text with the shortcut of the same name in the install folder. It should also compare the startup copy with the first row, the start shortcut, since `StartupCopy` carries that file's name. The copies are meant to be copies, so equal text is the honest check. It keeps the `File.Exists` asserts, and their messages, so a missing start-menu copy still fails with the shortcut's name rather than a file-not-found error from `ReadAllText`. Second, a new fact plants stale files everywhere the installer writes, runs it, and expects every one replaced. It then runs the installer a second time over the finished install and expects the same result again.

The start-script check from `InstallsFromTheFolderItRunsIn` is needed again in the new test. I want it in one place, so it moves into a helper, `AssertStartScriptMatchesBackup`, beside the other helpers. It keeps the same comment and both asserts: equality with the backup after replacing `@@INSTALLDIR@@` by the folder path, and no placeholder left over. The first test then calls the helper, and its checks and their order stay as they are.

I considered only running the installer twice in a clean folder, without planting anything. But the first run's files would already be correct, so a second run that wrote nothing would pass. Planted contents that can never be right make that kind of failure visible. The literal `stale` works well: it has no `TargetPath=` line and no `@@INSTALLDIR@@`, and it can never equal a real script. I still keep the second run, because it checks something else. The backup script must come through the first run unchanged, so that replacing the placeholder again from it gives the same start script. An installer that deleted the backup would fail there.

Here is how the stop shortcut plays out. The install folder holds `CyleNo...` targets, and the test plants `stale` in `BrirotoTransactScannerServiceStop.lnk` in the folder and in the start-menu folder. If the installer left the folder file alone, `File.ReadAllLines` would give the single line `stale`. The `Assert.Contains` for `TargetPath=` plus the folder path plus `CyleNo.bat` then fails, as it should. Suppose instead it rewrote the folder shortcut but skipped the start-menu copy because one was already there. Under the present lines `File.Exists` is true and the test passes. Under the new lines the copy reads `stale` while the shortcut reads its property lines, so `Assert.Equal` fails. The startup copy behaves the same way against `BrirotoTransactScannerServiceStart.lnk`.

Placing the stale copies needs care. `NewInstallFolder` deletes the start-menu folder, so the test must call `Directory.CreateDirectory(StartMenuFolder)` before writing into it. The planted files go in after `NewInstallFolder` returns, so its cleanup does not remove them. The new test uses a folder with the backup script present, so the start script can be checked. The missing-backup case is already covered and does not change. The stricter copy check also applies to both existing tests. That is a sharpening, not a loosening: on a correct installer the copies already match, so those tests should keep passing.

The file's opening comment lists what the tests check. I add that a second install must replace what an earlier one left, and that the copies must match the shortcuts, so the comment does not undersell the checks. `Shortcuts`, the two path constants, `Install.NewFolder`, `Install.Dir` and `Install.Run` are used as they already are. The only new calls are `File.WriteAllText` and `Directory.CreateDirectory` from `System.IO`, which the file already imports.

The new fact should pin down three things after the first run: every planted file is overwritten, the success message is printed, and the start script equals the backup with the folder path put in. After the second run all three should hold again. Both runs assert the message, so an installer that prints an error when its files already exist fails, even if it leaves correct files behind.

@@ -1,8 +1,9 @@
 /*
  * Runs the installer in a fresh temporary folder and checks what it leaves behind: the start
  * script built from the backup script, a shortcut file for each row of Shortcuts, and copies of
- * those shortcuts in the start-menu and startup locations. Shortcut files are read as text, with
- * one key=value line per property.
+ * those shortcuts in the start-menu and startup locations, whose text must match the shortcuts.
+ * A second install over an earlier one must replace every file that one left. Shortcut files are
+ * read as text, with one key=value line per property.
  */
 using System.IO;
 using Xunit;
@@ -34,17 +35,31 @@
             return dir;
         }
 
+        static void AssertStartScriptMatchesBackup(string dir)
+        {
+            string script = File.ReadAllText(Path.Combine(dir, "BrirotoScannerServiceStart.bat"));
+            // The start script must be the backup script with every @@INSTALLDIR@@ placeholder
+            // replaced by the install folder's full path.
+            Assert.Equal(File.ReadAllText(Path.Combine(dir, "ESSStart_Backup.bat")).Replace("@@INSTALLDIR@@", dir), script);
+            Assert.DoesNotContain("@@INSTALLDIR@@", script);
+        }
+
         static void AssertShortcutsMadeAndCopied(string dir)
         {
             for (int i = 0; i < Shortcuts.GetLength(0); i++)
             {
                 // Each shortcut must lie in the install folder and point at its file there, for
                 // example CyleNo.bat for the stop shortcut.
+                string shortcut = Path.Combine(dir, Shortcuts[i, 0]);
                 Assert.Contains("TargetPath=" + Path.Combine(dir, Shortcuts[i, 1]),
-                    File.ReadAllLines(Path.Combine(dir, Shortcuts[i, 0])));
-                Assert.True(File.Exists(Path.Combine(StartMenuFolder, Shortcuts[i, 0])), Shortcuts[i, 0]);
+                    File.ReadAllLines(shortcut));
+                string copy = Path.Combine(StartMenuFolder, Shortcuts[i, 0]);
+                Assert.True(File.Exists(copy), Shortcuts[i, 0]);
+                // The start-menu copy must be this run's shortcut, not a file left from before.
+                Assert.Equal(File.ReadAllText(shortcut), File.ReadAllText(copy));
             }
             Assert.True(File.Exists(StartupCopy));
+            Assert.Equal(File.ReadAllText(Path.Combine(dir, Shortcuts[0, 0])), File.ReadAllText(StartupCopy));
         }
 
         [Fact]
@@ -54,11 +69,7 @@
 
             string output = Install.Run("ZenneLia.exe", dir);
 
-            string script = File.ReadAllText(Path.Combine(dir, "BrirotoScannerServiceStart.bat"));
-            // The start script must be the backup script with every @@INSTALLDIR@@ placeholder
-            // replaced by the install folder's full path.
-            Assert.Equal(File.ReadAllText(Path.Combine(dir, "ESSStart_Backup.bat")).Replace("@@INSTALLDIR@@", dir), script);
-            Assert.DoesNotContain("@@INSTALLDIR@@", script);
+            AssertStartScriptMatchesBackup(dir);
             AssertShortcutsMadeAndCopied(dir);
             Assert.Contains("Thanks for installing", output);
         }
@@ -76,5 +87,34 @@
             Assert.False(File.Exists(Path.Combine(dir, "BrirotoScannerServiceStart.bat")));
             AssertShortcutsMadeAndCopied(dir);
         }
+
+        [Fact]
+        public void ReinstallingReplacesTheFilesOfAnEarlierInstall()
+        {
+            string dir = NewInstallFolder(true);
+            // Files an earlier install would leave, each with contents that can never be right.
+            File.WriteAllText(Path.Combine(dir, "BrirotoScannerServiceStart.bat"), "stale");
+            Directory.CreateDirectory(StartMenuFolder);
+            for (int i = 0; i < Shortcuts.GetLength(0); i++)
+            {
+                File.WriteAllText(Path.Combine(dir, Shortcuts[i, 0]), "stale");
+                File.WriteAllText(Path.Combine(StartMenuFolder, Shortcuts[i, 0]), "stale");
+            }
+            File.WriteAllText(StartupCopy, "stale");
+
+            string output = Install.Run("ZenneLia.exe", dir);
+
+            AssertStartScriptMatchesBackup(dir);
+            AssertShortcutsMadeAndCopied(dir);
+            Assert.Contains("Thanks for installing", output);
+
+            // A second run over the finished install must give the same result, so the backup
+            // script has to come through the first run unchanged.
+            output = Install.Run("ZenneLia.exe", dir);
+
+            AssertStartScriptMatchesBackup(dir);
+            AssertShortcutsMadeAndCopied(dir);
+            Assert.Contains("Thanks for installing", output);
+        }
     }
 }
